Connections drawn with the curve helpers give no hint of direction. In the logic editor a link between two nodes is a bezier or spline, solid or dotted, and nothing shows which end is the source and which is the target. Users have to guess from the node layout.

The curve functions should be able to finish a curve with a small open arrowhead at its end point, pointing the way the curve runs. The size should be chosen by the caller. Calls that do not ask for an arrowhead must draw exactly what they draw today.

Both curve helpers, `DrawSpline` and `DrawBez`, work the same way. They sample the curve into a `vertex` array of `numOfSegments` points, with time running from 0 to 1 inclusive. Then they draw each consecutive pair with `DrawLineStretched`. In dotted mode they skip every other pair of segments. The colour overloads only rebuild the shared 1x3 texture and forward to the texture overloads. So there is exactly one place per curve type where the final geometry is known, and nothing is drawn at the end of the curve to mark direction.

The editor draws its connections through `DrawBez`, passing start, end, both controls, a segment count, a colour, a thickness and the dotted flag, all positionally. Any new option therefore has to be a trailing optional parameter with a default that changes nothing. I add `float arrowSize=0.0f` after `dotted` on all four public curve overloads. The colour overloads pass it straight through. A size of zero or less means no arrowhead, so every existing call keeps its output.

The arrowhead itself goes into one private helper that takes the sampled `vertex` array, the texture and the thickness. Both texture overloads call it after their segment loop. It reuses `DrawLineStretched` for the two barbs, so thickness and colour match the curve and the same off-screen culling applies. Drawing the barbs through the rotation-and-group `DrawLine(…, Texture2D, …)` path would tile the texture differently from the curve body. That would look inconsistent, so I avoid it.

Direction comes from the samples rather than from an analytic tangent. `CubicBez` and `CRSpline` are used here only through their interpolation calls, and a chord between the last two samples is what the user actually sees. There is one trap. When a bezier's last control point sits on its end point, the derivative at t=1 is zero, and at fine sampling two neighbouring samples can coincide. The helper therefore walks backwards from the second-to-last sample until it finds one whose difference to the tip has a squared length of at least 0.0001. If none exists, for example on a fully degenerate curve, it draws nothing instead of dividing by zero. It also returns early when there are fewer than two samples.

The barbs are the reversed unit direction scaled by `arrowSize` and rotated by plus and minus 30 degrees with a plain 2D rotation. Take a last chord from (90,100) to (100,100) with `arrowSize` 8. Today nothing is drawn past the final segment. With the new code the direction is (1,0) and the back vector is (-8,0). With cos 30 ≈ 0.866 and sin 30 = 0.5, the barbs end at about (93.07,96) and (93.07,104). Both are drawn from the tip at (100,100). The same call with `arrowSize` left at 0 returns before any computation, so the result is identical to the present lines.

In dotted mode the arrowhead is drawn whatever the dot pattern is. With `i/2 % 2 == 0` the last segment may fall in a gap, for example segments 2 and 3 of five samples. An arrow that disappears depending on the sample count would be confusing, so the helper runs outside the dotted check.

`DrawLineStretched` skips a line if either endpoint is more than 10 px off screen. A barb near the screen edge can therefore vanish while the curve end is still visible. That matches how the curve segments already behave, and I leave it as it is. The doc comments on `DrawSpline` and `DrawBez` get a sentence about the new parameter, and the helper gets its own summary.

A test should check three things. First, `arrowSize` 0 and negative values produce no extra draw calls. Second, a horizontal chord gives barb endpoints at roughly (tip.x − 6.93, tip.y ± 4) for size 8. Third, a bezier whose `mid2` equals `end` still finds a direction from an earlier sample. A curve whose samples are all equal should draw no arrowhead and throw nothing.

@@ -135,15 +135,16 @@
         GUIUtility.RotateAroundPivot(-a, lineStart);
     }
 
-	public static void DrawSpline(Vector2[] _vertex, int numOfSegments, Color color, int thickness=1, bool dotted=false) {
+	public static void DrawSpline(Vector2[] _vertex, int numOfSegments, Color color, int thickness=1, bool dotted=false, float arrowSize=0.0f) {
 		createColorLineTexture(color);
-		DrawSpline(_vertex, numOfSegments, _coloredLineTexture, thickness, dotted);
+		DrawSpline(_vertex, numOfSegments, _coloredLineTexture, thickness, dotted, arrowSize);
 	}
 	/// <summary>
 	/// numOfSegments is the number of sample points, giving one fewer segment, and must be at least
 	/// 2. Time runs from 0 to 1 inclusive, so 5 points sample at 0, 0.25, 0.5, 0.75 and 1.
-	/// </summary>
-	public static void DrawSpline(Vector2[] _vertex, int numOfSegments, Texture2D texture, int thickness=1, bool dotted=false) {
+	/// An arrowSize above 0 draws an open arrowhead of that barb length at the end of the curve.
+	/// </summary>
+	public static void DrawSpline(Vector2[] _vertex, int numOfSegments, Texture2D texture, int thickness=1, bool dotted=false, float arrowSize=0.0f) {
 		CRSpline spline = new CRSpline();
 		
         Vector2[] vertex = new Vector2[numOfSegments];
@@ -161,16 +162,18 @@
 			if(!dotted || (dotted && i/2 % 2 == 0))
 				DrawLineStretched(vertex[i], vertex[i+1], texture, thickness );
 		}
-	}
-
-	public static void DrawBez(Vector2 start, Vector2 end, Vector3 mid1, Vector2 mid2, int numOfSegments, Color color, int thickness=1, bool dotted=false) {
+
+		DrawArrowHead(vertex, texture, thickness, arrowSize);
+	}
+
+	public static void DrawBez(Vector2 start, Vector2 end, Vector3 mid1, Vector2 mid2, int numOfSegments, Color color, int thickness=1, bool dotted=false, float arrowSize=0.0f) {
 		createColorLineTexture(color);
-		DrawBez(start, end, mid1, mid2, numOfSegments, _coloredLineTexture, thickness, dotted);
-	}
-	/// <summary>
-	/// Uses the same sampling and dotting as DrawSpline, but along a cubic Bezier curve.
-	/// </summary>
-	public static void DrawBez(Vector2 start, Vector2 end, Vector3 mid1, Vector2 mid2, int numOfSegments, Texture2D texture, int thickness=1, bool dotted=false) {
+		DrawBez(start, end, mid1, mid2, numOfSegments, _coloredLineTexture, thickness, dotted, arrowSize);
+	}
+	/// <summary>
+	/// Uses the same sampling, dotting and arrowhead as DrawSpline, but along a cubic Bezier curve.
+	/// </summary>
+	public static void DrawBez(Vector2 start, Vector2 end, Vector3 mid1, Vector2 mid2, int numOfSegments, Texture2D texture, int thickness=1, bool dotted=false, float arrowSize=0.0f) {
 		CubicBez bez = new CubicBez(start, end, mid1, mid2);
 		
 		Vector2[] vertex = new Vector2[numOfSegments];
@@ -185,6 +188,36 @@
 			if(!dotted || (dotted && i/2 % 2 == 0))
 			DrawLineStretched(vertex[i], vertex[i+1], texture, thickness );
 		}
+
+		DrawArrowHead(vertex, texture, thickness, arrowSize);
+	}
+
+	/// <summary>
+	/// Draws an open arrowhead at the last sample, pointing along the curve. Each barb is arrowSize
+	/// long and sits 30 degrees off the reversed direction. It is drawn even in dotted mode.
+	/// </summary>
+	static void DrawArrowHead(Vector2[] vertex, Texture2D texture, int thickness, float arrowSize) {
+		if(arrowSize <= 0.0f || vertex.Length < 2)
+			return;
+
+		Vector2 tip = vertex[vertex.Length-1];
+		// Walk back to the first sample that differs from the tip, so a curve whose last control
+		// point sits on its end point still gets a direction.
+		Vector2 dir = Vector2.zero;
+		for(int k=vertex.Length-2;k>=0 && dir.sqrMagnitude < 0.0001f;k--)
+			dir = tip - vertex[k];
+		if(dir.sqrMagnitude < 0.0001f)
+			return;
+
+		dir.Normalize();
+		Vector2 back = -dir * arrowSize;
+		float cos = Mathf.Cos(30.0f * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(30.0f * Mathf.Deg2Rad);
+		Vector2 left = new Vector2(back.x * cos - back.y * sin, back.x * sin + back.y * cos);
+		Vector2 right = new Vector2(back.x * cos + back.y * sin, -back.x * sin + back.y * cos);
+
+		DrawLineStretched(tip, tip + left, texture, thickness);
+		DrawLineStretched(tip, tip + right, texture, thickness);
 	}
 
 }
